The in-game HUD always shows the same seven action buttons: Delete, Split, Pass, Replay and Refresh on the left, Home and Help on the right. A game setup with no use for one of them, such as Replay, cannot leave it out. Switching the button off afterwards would leave a hole in the row. Let callers choose, before the HUD is built, which of these buttons to omit, and have the remaining buttons on that side close up towards their screen edge. With nothing chosen, the HUD must look and behave exactly as it does today.

The two button rows are written out by hand. Each of the seven buttons has its own uif.Create call, with the same kind, the same handler name and a name built from n. Between the calls, deleteX moves by buttonWidth + incrX, to the right for the left group and to the left for the Home and Help pair. Nothing in that stretch is conditional apart from the null check after Delete, so every HUD gets all seven buttons whatever the game needs.

The class already has a precedent for an optional part of the HUD. ShowTeamInfo is a public static field that is read when CreateUI runs, and while it is false the team arrow and the per-team labels are not created. I want the button option to work the same way: set it before building, and the generator respects it. That keeps the CreateUI signature, which is an override, untouched.

The simplest workaround is to build everything and deactivate the unwanted buttons later. That hides the picture but not the slot, because positions are fixed at creation. Without Replay, Refresh would still sit in the fifth position with an empty 87-wide step before it. The decision therefore has to be made where positions are handed out, so that a skipped button never advances the coordinate.

A separate boolean for each button would match ShowTeamInfo more literally, but it would mean seven fields and seven conditions wrapped around seven almost identical calls. A list of names fits better, since each button is already identified by a short name from which both its widget name and its sprite name are formed. I call the field HiddenButtons and leave it null by default, so existing code that never touches it gets the full set.

With names as the unit, the copies fold into one loop. LeftButtons and RightButtons hold the names in today's order, and CreateButtonRow walks one of them from a starting x with a signed step. The left row passes a positive step and the right row the same step negated, which matches the directions they run in at present. The order of creation stays Delete through Refresh and then Home and Help, which matters if sibling order affects anything in the UI library.

Some numbers show that the default does not move. If ScaledWidth() returns 1024, the left edge is at -512 and the present lines put Delete at -462.5, Split at -375.5, Pass at -288.5, Replay at -201.5 and Refresh at -114.5. The new loop starts from the same deleteX and adds the same 87 after each button, so with HiddenButtons null it gives those five values again. Home stays at 462.5 and Help at 375.5.

Now take the same width with "Replay" in HiddenButtons. Under the present lines there is no way to ask for this, and Refresh is always at -114.5. Under the new ones the loop skips Replay before creating it and before stepping, so Refresh lands at -201.5, while Delete, Split and Pass keep their places. On the right, hiding "Home" lets Help take 462.5, the position next to the edge. The two sides are independent, because each row starts from its own edge.

The null check needs care. Today only a failed Delete button makes CreateUI return null; a failure in any other button is ignored and the build goes on. I keep that rule inside the loop by comparing the name with "Delete", and CreateButtonRow reports it by returning false. If the check applied to every button, a missing Help sprite could suddenly cost the player the whole HUD, which is a change nobody asks for.

It also follows that a caller who hides Delete gives up that particular check. No Delete button is attempted, so there is no failure to detect, and the method carries on. I think that is right: an omission on request is not an error, and returning null for it would make the option useless for that name. The comment on the helper says that a hidden Delete does not count as a failure, so the two situations are not confused.

A failure of a button other than Delete still uses up its slot. At present deleteX advances whether or not the previous Create call succeeded, and the loop steps after every attempted button in the same way. Only a deliberately hidden name closes the gap, so a failed widget leaves the layout of its neighbours as it is now.

Matching is exact and case-sensitive, against the short names and not the widget names. "Replay" hides the button, while "ReplayButton" or "replay" matches nothing and is silently ignored. I prefer that to throwing during HUD construction, and the field's comment spells out the seven accepted names. An empty array behaves like null. Listing all seven gives a HUD with no row buttons at all, and the rest of the build still runs.

The field is static, so it outlives a single HUD. Code that hides a button for one kind of game has to reset it before building the next, exactly as with ShowTeamInfo. Changing it after CreateUI has run does nothing to buttons that already exist. I accept both limits because they match the convention this class already follows, and I state the moment of reading in the comment.

One thing outside this class still has to be checked. CombinatHUDScreenHandler already consults CombinatUIGenHUD.ShowTeamInfo, so it knows about optional parts, but it probably also reaches for some of the buttons by name to enable or disable them. Before anyone hides such a button, that code should be confirmed to cope with the widget being absent. Nothing changes for it while HiddenButtons is left alone.

Tests should pin down the default first: seven buttons, the same names, the same centres. Then hiding Replay should leave no ReplayButton and put RefreshButton 310.5 in from the left edge instead of 397.5, and hiding Home should put HelpButton 49.5 in from the right edge. A last pair should cover Delete: a failed creation still yields null, and a hidden Delete still yields a HUD. The comments that quote fixed distances also need qualifying, since those figures hold only when nothing on that side is hidden.

@@ -5,7 +5,8 @@
  * control, the team backplate with optional team labels, the unit info popup with its image and
  * health bar, money, team title and player name. Positions are computed from ScaledWidth() and
  * DefaultScreenHeight around a centred origin, with half sizes added or subtracted at the edges,
- * so each Rect's x and y act as a widget centre.
+ * so each Rect's x and y act as a widget centre. Action buttons named in HiddenButtons are left
+ * out, and the rest of their row closes up towards its screen edge.
  */
 using UnityEngine;
 using Domain;
@@ -17,6 +18,16 @@
 	/// created.
 	/// </summary>
 	public static bool ShowTeamInfo = false;
+	/// <summary>
+	/// Read when CreateUI runs; the action buttons named here are not created, and the remaining
+	/// buttons on the same side close up towards the screen edge. The names are "Delete", "Split",
+	/// "Pass", "Replay", "Refresh", "Home" and "Help"; any other name is ignored. Null or empty
+	/// shows every button.
+	/// </summary>
+	public static string[] HiddenButtons = null;
+	// Both rows are listed from their screen edge inwards.
+	private static readonly string[] LeftButtons = { "Delete", "Split", "Pass", "Replay", "Refresh" };
+	private static readonly string[] RightButtons = { "Home", "Help" };
 	public const int TeamLabelCount = 4;
 	public const float TeamViewYSkipCellSizeModifier = 1f;
 	public const float TeamUIHeight = 275f;
@@ -83,7 +94,8 @@
 
         // The first button centre is 37.5 + 12 = 49.5 in from the left edge, and each later button
         // adds 75 + 12 = 87, so Delete, Split, Pass, Replay and Refresh sit 49.5, 136.5, 223.5,
-        // 310.5 and 397.5 from that edge.
+        // 310.5 and 397.5 from that edge when none of them is hidden. A hidden button takes no
+        // slot, so each button after it sits 87 closer to the edge.
         deleteX = -ScaledWidth()/2 + buttonWidth / 2 + padding;
         deleteY = DefaultScreenHeight/2 - buttonHeight/2 + bottomButtonsY - 10f;
         float incrX = padding;
@@ -91,60 +103,17 @@
 		ui.AddComponent<CombinatHUDScreenHandler>();
 		HUDScreenHandler handler = ui.GetComponent<HUDScreenHandler>();
 
-        string n = "Delete";
-        cont = uif.Create(gs, "Button",
-            ui, n + "Button",
-            new Rect(deleteX, deleteY, buttonWidth, buttonHeight),
-            string.Empty, "CombinatHUDButtonHandler", "Button" + n);
+		float slotWidth = buttonWidth + incrX;
 		// Only a failed Delete button stops the build; the other widgets are created whatever
 		// their results.
-		if (cont == null) {
+		if (!CreateButtonRow(uif, gs, ui, LeftButtons, deleteX, slotWidth, deleteY, buttonWidth, buttonHeight)) {
 			return null;
 		}
 
-		 deleteX += buttonWidth + incrX;
-        n = "Split";
-        cont = uif.Create(gs, "Button",
-			ui, n + "Button",
-			new Rect(deleteX, deleteY, buttonWidth, buttonHeight),
-			string.Empty, "CombinatHUDButtonHandler", "Button" + n);
-
-		deleteX += buttonWidth + incrX;
-		n = "Pass";
-		cont = uif.Create(gs, "Button",
-			ui, n + "Button",
-			new Rect(deleteX, deleteY, buttonWidth, buttonHeight),
-			string.Empty, "CombinatHUDButtonHandler", "Button" + n);
-
-        deleteX += buttonWidth + incrX;
-        n = "Replay";
-        cont = uif.Create(gs, "Button",
-			ui, n + "Button",
-			new Rect(deleteX, deleteY, buttonWidth, buttonHeight),
-			string.Empty, "CombinatHUDButtonHandler", "Button" + n);
-
-        deleteX += buttonWidth + incrX;
-        n = "Refresh";
-        cont = uif.Create(gs, "Button",
-            ui, n + "Button",
-            new Rect(deleteX, deleteY, buttonWidth, buttonHeight),
-            string.Empty, "CombinatHUDButtonHandler", "Button" + n);
-
 		// Home and Help mirror the left row from the right edge, with centres at ScaledWidth()/2 −
-		// 49.5 and ScaledWidth()/2 − 136.5.
+		// 49.5 and ScaledWidth()/2 − 136.5 when neither is hidden.
 		deleteX = ScaledWidth()/2 - buttonWidth / 2 - padding;
-		n = "Home";
-		cont = uif.Create(gs, "Button",
-			ui, n + "Button",
-			new UnityEngine.Rect(deleteX, deleteY, buttonWidth, buttonHeight),
-			string.Empty, "CombinatHUDButtonHandler", "Button" + n);
-
-		deleteX -= buttonWidth + incrX;
-		n = "Help";
-		cont = uif.Create(gs, "Button",
-			ui, n + "Button",
-			new UnityEngine.Rect(deleteX, deleteY, buttonWidth, buttonHeight),
-			string.Empty, "CombinatHUDButtonHandler", "Button" + n);
+		CreateButtonRow(uif, gs, ui, RightButtons, deleteX, -slotWidth, deleteY, buttonWidth, buttonHeight);
 
 
 		// Image above the X, Split...
@@ -490,4 +459,37 @@
 
 		return ui;
 	}
+
+	/// <summary>
+	/// Creates the named action buttons from startX on, moving by stepX after each one. Hidden
+	/// buttons are skipped and take no slot.
+	/// 
+	/// Returns false only when the Delete button was attempted and could not be created; a hidden
+	/// Delete button does not count as a failure.
+	/// </summary>
+	private static bool CreateButtonRow(UIFactory uif, GameState gs, UnityEngine.GameObject ui, string[] names,
+		float startX, float stepX, float y, float width, float height)
+	{
+		float x = startX;
+		foreach (string n in names) {
+			if (IsButtonHidden(n)) {
+				continue;
+			}
+
+			UnityEngine.GameObject cont = uif.Create(gs, "Button",
+				ui, n + "Button",
+				new UnityEngine.Rect(x, y, width, height),
+				string.Empty, "CombinatHUDButtonHandler", "Button" + n);
+			if (cont == null && n == "Delete") {
+				return false;
+			}
+
+			x += stepX;
+		}
+		return true;
+	}
+
+	private static bool IsButtonHidden(string n) {
+		return HiddenButtons != null && System.Array.IndexOf(HiddenButtons, n) >= 0;
+	}
 }
